The inspection-type tests only ever delete a type that is alone in the store, so a delete that wiped every type's observations, severities and indexes would still pass. They also never check that two asset kinds can use the same type name, although the refusal message speaks only of "this asset type". Please cover both. Deleting one type must leave another type of the same kind with its own parts, and a type of another kind must be able to share a name and survive the delete. Every existing check must stay in force.

The delete check at the end of the taken-name test asserts three empty collections: types, observations and severities. By then only one type is in the store, because the second "Annual" is refused and the test confirms a single stored type. With a single type, "its parts are gone" and "all parts are gone" are the same statement, so the test cannot tell a correct delete from one that ignores the key.

A concrete case makes this plain. Suppose the delete rule cleared every observation and severity of the kind instead of those of the opened type. The store holds Annual with CRACK and its severity HIGH, the rule empties everything, and all three Assert.Empty calls pass. With a second type, Storm, holding SPLIT and LOW, the same faulty rule leaves zero severities where exactly one is expected, and Assert.Single fails. The second type is what gives the check its force.

The kind test has a similar gap. It adds Annual under TR, sees an empty list under LGHT and a single entry under a fresh TR applet. It never adds anything under LGHT, so it says nothing about what happens when both kinds hold data. The refusal text, "Another inspection type of this asset type has this name.", promises that names only clash within a kind, and nothing pins that half of the promise.

Setting up two types with parts means repeating a long sequence: open the type, open the observations page, add a row, open the new observation, open the severities page, add a row. The taken-name test already spells it out twice, once for CRACK with HIGH and once for SPLIT with LOW. Writing it out two more times would bury the point of the new test, so I give the sequence a helper, AddObservation, and a small OpenType beside it that opens a listed row and hands back its key.

The existing code finds the observation to open by position, [0] for the first and [1] for the second. That is fine while the test knows how many are stored, but a shared helper does not. AddObservation therefore looks the stored observation up by the ID it has just entered. For SPLIT the old form takes index 1 and the new form takes the one whose ID is "SPLIT", which is the same observation in that test if the store keeps insertion order, as the old index assumes. The price is that IDs must differ within a test, so the new test uses CRACK and SPLIT and the comment says why.

I have the helper return the observation itself and not only its key. The new test needs the key to tie the surviving severity to its observation, and returning the component leaves that comparison in the form the file already uses. It also means that if the row was never stored, the lookup finds nothing and the helper fails right there, not several steps later.

For the same-kind case I create Annual and Storm, give Annual an observation with a severity, then open Storm and give it an observation, a severity and an index. After that I reopen Annual and delete it. Going back to the first type matters: the last opened type is Storm, so a rule that kept a stale selection would delete the wrong one, and the key comparison would show it. The two names are also in alphabetical order, so rows 0 and 1 mean the same types whether the list keeps insertion order or sorts by name.

The assertions compare against Storm's key, not just counts. A count of one would be satisfied if the wrong type survived. So the remaining type and the remaining index must both carry the key that OpenType returned for Storm, and the remaining severity must be LOW and point at the SPLIT observation. I read the list from a fresh applet as well, since what a page shows when it is next opened is what a user meets, and that avoids assuming how the running applet refreshes after a delete.

For the cross-kind case I write a separate test instead of lengthening the listing one, so that a failure names its cause. Annual is added under TR and again under LGHT; AddType already asserts that the save succeeds, so a name check that looked across kinds would fail on the second call. Then the TR type is opened and deleted, after which a fresh TR list must be empty and a fresh LGHT list must hold one entry. I stay with the applets' lists here because they are how the file already reads LGHT, and I do not need to name any stored class of that kind.

An alternative would be to add a second type inside the taken-name test and change its final assertions. I decide against it: the three empty checks are valid in their own right, covering the case where nothing else exists, and turning them into single checks would lose that. Keeping them and adding a new test beside them gives both cases.

The older tests change only in how they are written. The set-up test opens row 0 through OpenType with the same rule, the same grid and the same key. The taken-name test issues the same rules in the same order through AddObservation, with CRACK and HIGH first and SPLIT and LOW second, so what its later removal of the second row works on should be unchanged.

One thing still has to be checked by running them: opening a second type after the first has an open observation should switch the later pages over to the new type. That is probably how the applet behaves, since users would do exactly this, and if it does not, the new test is right to fail.

@@ -50,6 +50,14 @@
 
 		private static ServiceInspectionType Listed(ChildVisualApplet types, int row)
 		{ return (ServiceInspectionType)((ComponentFilterCollection)types.CompList.GetByID("InspTypes"))[row]; }
+
+		/// <summary>Opens the type listed in the row, whose parts the later buttons then set up, and returns its key.</summary>
+		private static int OpenType(ChildVisualApplet types, int row)
+		{
+			int key = Listed(types, row).InspTypeKey;
+			types.RunRule("OpenType", "gdTypes", key);
+			return key;
+		}
 
 		/// <summary>Adds a row to the grid of the applet's page (its collection), as the page's Add does, and saves it.</summary>
 		private static void AddRow(ChildVisualApplet applet, string bind, string saveRule, params string[] columnsAndValues)
@@ -75,6 +83,22 @@
 		private static List<T> All<T>() where T : class
 		{ return ComponentStore.Find<T>(typeof(T), null); }
 
+		/// <summary>
+		/// Adds an observation to the open TR type and a severity to that observation, and returns
+		/// the stored observation.
+		/// </summary>
+		private TRServiceInspectionTypeObservation AddObservation(ChildVisualApplet types, string id, string severity)
+		{
+			types.RunRule("Observations", "BtnObservations");
+			AddRow(m_site.Opened(), "InspTypeObservations", "SaveObservations", "ID", id);
+			// Found by ID among the observations of all types, so a test gives each its own ID.
+			TRServiceInspectionTypeObservation added = All<TRServiceInspectionTypeObservation>().Find(o => o.ID == id);
+			types.RunRule("OpenObservation", "gdObservations", added.ObservationKey);
+			types.RunRule("Severities", "BtnSeverities");
+			AddRow(m_site.Opened(), "ObsSeverity", "SaveSeverities", "ID", severity);
+			return added;
+		}
+
 		[Fact]
 		public void TypeIsSetUpWithItsDetailIndexObservationSeverityAndComponent()
 		{
@@ -82,7 +106,7 @@
 			AddType(types, "Annual");
 			// The opened type is the one whose parts the later buttons set up; the final
 			// assertions check that each part carries its key.
-			types.RunRule("OpenType", "gdTypes", Listed(types, 0).InspTypeKey);
+			OpenType(types, 0);
 
 			types.RunRule("Indexes", "BtnIndexes");
 			AddRow(m_site.Opened(), "InspIndexes", "SaveIndexes", "ID", "HEALTH", "Maximum", "5");
@@ -138,6 +162,20 @@
 		}
 
 		[Fact]
+		public void KindsShareANameAndADeleteStaysWithinItsKind()
+		{
+			AddType(Types("TR"), "Annual");
+			// A name is taken only within its own kind, so this save succeeds too.
+			AddType(Types("LGHT"), "Annual");
+
+			ChildVisualApplet types = Types("TR");
+			OpenType(types, 0);
+			types.RunRule("DeleteType", "BtnDeleteType");
+			Assert.Empty((ComponentFilterCollection)Types("TR").CompList.GetByID("InspTypes"));
+			Assert.Single((ComponentFilterCollection)Types("LGHT").CompList.GetByID("InspTypes"));
+		}
+
+		[Fact]
 		public void TakenNameIsRefusedAndADeletedTypeTakesItsPartsWithIt()
 		{
 			ChildVisualApplet types = Types("TR");
@@ -151,19 +189,11 @@
 			Assert.Equal("Another inspection type of this asset type has this name.", taken.ValidationMessages["EBTypeID"]);
 			Assert.Single(All<TRServiceInspectionType>());
 
-			types.RunRule("OpenType", "gdTypes", Listed(types, 0).InspTypeKey);
-			types.RunRule("Observations", "BtnObservations");
-			AddRow(m_site.Opened(), "InspTypeObservations", "SaveObservations", "ID", "CRACK");
-			types.RunRule("OpenObservation", "gdObservations", All<TRServiceInspectionTypeObservation>()[0].ObservationKey);
-			types.RunRule("Severities", "BtnSeverities");
-			AddRow(m_site.Opened(), "ObsSeverity", "SaveSeverities", "ID", "HIGH");
+			OpenType(types, 0);
+			AddObservation(types, "CRACK", "HIGH");
 
 			// An observation removed in the grid takes its severities with it.
-			types.RunRule("Observations", "BtnObservations");
-			AddRow(m_site.Opened(), "InspTypeObservations", "SaveObservations", "ID", "SPLIT");
-			types.RunRule("OpenObservation", "gdObservations", All<TRServiceInspectionTypeObservation>()[1].ObservationKey);
-			types.RunRule("Severities", "BtnSeverities");
-			AddRow(m_site.Opened(), "ObsSeverity", "SaveSeverities", "ID", "LOW");
+			AddObservation(types, "SPLIT", "LOW");
 			types.RunRule("Observations", "BtnObservations");
 			ChildVisualApplet observations = m_site.Opened();
 			ComponentCollection rows = (ComponentCollection)observations.CompList.GetByID("InspTypeObservations");
@@ -179,5 +209,30 @@
 			Assert.Empty(All<TRServiceInspectionTypeObservation>());
 			Assert.Empty(All<TRServiceInspectionTypeObSeverity>());
 		}
+
+		[Fact]
+		public void DeletedTypeLeavesThePartsOfAnotherTypeInPlace()
+		{
+			ChildVisualApplet types = Types("TR");
+			AddType(types, "Annual");
+			AddType(types, "Storm");
+			OpenType(types, 0);
+			AddObservation(types, "CRACK", "HIGH");
+			int storm = OpenType(types, 1);
+			TRServiceInspectionTypeObservation kept = AddObservation(types, "SPLIT", "LOW");
+			types.RunRule("Indexes", "BtnIndexes");
+			AddRow(m_site.Opened(), "InspIndexes", "SaveIndexes", "ID", "HEALTH", "Maximum", "5");
+
+			// Goes back to Annual, so the type deleted is not the one set up last.
+			OpenType(types, 0);
+			types.RunRule("DeleteType", "BtnDeleteType");
+			Assert.Equal(storm, Assert.Single(All<TRServiceInspectionType>()).InspTypeKey);
+			Assert.Equal(storm, Listed(Types("TR"), 0).InspTypeKey);
+			Assert.Equal(storm, Assert.Single(All<TRServiceInspectionTypeIndex>()).InspTypeKey);
+			Assert.Equal("SPLIT", Assert.Single(All<TRServiceInspectionTypeObservation>()).ID);
+			TRServiceInspectionTypeObSeverity severity = Assert.Single(All<TRServiceInspectionTypeObSeverity>());
+			Assert.Equal("LOW", severity.ID);
+			Assert.Equal(kept.ObservationKey, severity.ObservationKey);
+		}
 	}
 }
